Entries added from a later batch of log text carry line numbers that start again at 1, so they do not say where the entry sits in the log file. A caller who knows where the batch begins should be able to say so and get whole-file line numbers. A starting position below 1 should be refused. Callers who give no position must keep today's numbering.

AppendLines hands its text to readLines, which sets lineNo to 1 on every call. For the first parse of a whole file that is right, because position in the array and position in the file are the same thing. For a later batch it is not: LineNo is then only an offset into whatever slice happened to arrive. Two entries from different batches can share a number, and nobody can go from an entry back to its line in the log.

The information needed is the file position of the batch's first line, and only the caller has it. I considered working it out here by continuing from the LineNo of the last stored entry, but that number is too low whenever blank or continuation lines followed that entry, since those are counted without producing entries of their own. It would also be wrong when a batch overlaps the previous one, which the check for a repeated first item clearly allows for. So AppendLines gets an optional firstLineNo that is passed to readLines as the starting value of its counter.

The default has to be 1 in both methods. The log reader calls AppendLines with only the text lines and also takes LineNo from the last entry after the first load, so silently renumbering would change what it gets. With the default, that call compiles and numbers exactly as before, and a readLines call that passes only text still starts at 1. A value below 1 cannot be a position in a scheme that counts from 1, so I reject it with an ArgumentOutOfRangeException before anything is parsed, which leaves Lines untouched. That catches a zero-based start of 0, though not every off-by-one.

Take a batch of three lines, a blank one followed by two lines that parse to entries, that sits at lines 201 to 203 of the file. Today the two entries get LineNo 2 and 3. With firstLineNo 201 they get 202 and 203, and with the argument omitted they still get 2 and 3. If the batch opens by repeating the last stored line, the caller must pass that line's own number, not the one after it, so I say so in the parameter's description. Whether Equals on the entries looks at LineNo still has to be checked; giving the repeated line its true number is the right input either way.

The comments that promise numbering from 1 within the batch become false and need rewording. Tests should pin down the example above with and without the argument, a batch that starts by repeating the last stored line under its own number, and a start of 0 that throws and leaves Lines as it was. A command entry probably takes its number from the buffered entries, so a batch containing a complete command span is worth one test too.

@@ -45,11 +45,24 @@
 
         #region Functions
 
-        public void AppendLines(string[] textLines)
-        {
-            // readLines numbers from 1 within the batch, so LineNo on appended entries counts
-            // within textLines, not within the whole file.
-            var newLines = readLines(textLines);
+        /// <summary>
+        /// Parses a later batch of text lines and adds its entries to Lines.
+        /// </summary>
+        /// <param name="textLines">The text lines of the batch, in file order.</param>
+        /// <param name="firstLineNo">
+        /// The line number of the batch's first text line in the whole file, counted from 1. When
+        /// the batch starts by repeating the last stored line, this is that line's own number.
+        /// </param>
+        public void AppendLines(string[] textLines, int firstLineNo = 1)
+        {
+            if (firstLineNo < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstLineNo), firstLineNo, "Line numbers count from 1.");
+            }
+
+            // With the default of 1, LineNo on appended entries counts within textLines. Any other
+            // start makes it count within the whole file.
+            var newLines = readLines(textLines, firstLineNo);
             // The first item of the new batch is dropped when it repeats the last stored item.
             if (newLines.FirstOrDefault()?.Equals(Lines.LastOrDefault()) == true)
             {
@@ -68,13 +81,13 @@
         }
 
         /// <summary>
-        /// Walks the text lines once and numbers every line from 1, including blank and unparsed
-        /// ones, so LineNo is the position within textLines. commandName and commandBuffer are both
-        /// non-null only while a command is open.
+        /// Walks the text lines once and numbers every line from firstLineNo, including blank and
+        /// unparsed ones. With the default of 1, LineNo is the position within textLines.
+        /// commandName and commandBuffer are both non-null only while a command is open.
         /// </summary>
-        private static List<LogLine> readLines(string[] textLines)
-        {
-            int lineNo = 1;
+        private static List<LogLine> readLines(string[] textLines, int firstLineNo = 1)
+        {
+            int lineNo = firstLineNo;
             var logLines = new List<LogLine>();
             LogLine lastLogLine = null;
             string commandName = null;
